The BME280i branch reads its three readings with three copies of the same dot-to-comma, French-culture number parse. Any change to how the board's decimal values are read has to be made three times and can drift. The readings should share one parsing rule, and the behaviour should not change.

When the board description carries a line such as BME280i#21.5#1013.2#45, addCapteur splits it on '#'. Each of fields 1 to 3 then goes through the same expression: replace dots with commas, then call double.TryParse with NumberStyles.Float and the fr-FR culture. On success the result is stored in Ti, Pi or Hi. The rule for reading a board value is written out in full three times. The comment that explains it sits above the first copy only.

I want that rule in one small private method in the file's camelCase style, tryParseMesure(string, out double). It returns exactly what double.TryParse returns today. Each call site keeps its own if block and its own property assignment.

I considered passing a setter delegate, so that each call would take an action that assigns Ti, Pi or Hi. That hides the three assignments behind lambdas for very little gain. A plain bool/out method matches how the code already uses TryParse, and the control flow stays readable. The explanation of why dots become commas moves onto the new method, because that is now the only place the conversion happens. The comment in the BME280i branch would otherwise describe code that is no longer there.

Behaviour must stay identical, and a test should pin down both outcomes. For BME280i#21.5#1013.2#45, each field becomes "21,5", "1013,2" and "45". These parse under fr-FR to 21.5, 1013.2 and 45, so Ti, Pi and Hi take those values, as they do now. For BME280i#abc#1013.2#45, the first parse fails, Ti keeps its previous value and Pi and Hi are still set. The four-field guard stays in the branch unchanged. No caller outside this class is affected, because the new method is private and the messages and properties are untouched.

@@ -589,6 +589,15 @@
             return returnValue;
         }
         /// <summary>
+        /// Reads a value sent by the board. Dots become commas so that the French culture reads
+        /// them as decimal separators.
+        /// </summary>
+        private bool tryParseMesure(string valeur, out double d)
+        {
+            return double.TryParse(valeur.Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("fr-FR"), out d);
+        }
+
+        /// <summary>
         /// IDs count sensors per DeviceType, starting at 1: with two DS18B20 already listed, the
         /// next one gets its DeviceSymbol followed by _3. The count is correct only because
         /// Capteurs is emptied before a new description is parsed. Use starts from the device's
@@ -638,17 +647,15 @@
                         double d;
                         if (msg.Count() >= 4)
                         {
-                            // Dots become commas so that the French culture reads them as decimal
-                            // separators.
-                            if (double.TryParse(msg[1].Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("fr-FR"), out d))
+                            if (this.tryParseMesure(msg[1], out d))
                             {
                                 this.Ti = d;
                             }
-                            if (double.TryParse(msg[2].Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("fr-FR"), out d))
+                            if (this.tryParseMesure(msg[2], out d))
                             {
                                 this.Pi = d;
                             }
-                            if (double.TryParse(msg[3].Replace(".", ","), NumberStyles.Float, CultureInfo.GetCultureInfo("fr-FR"), out d))
+                            if (this.tryParseMesure(msg[3], out d))
                             {
                                 this.Hi = d;
                             }
